The list options on LinkerConfig are declared inconsistently. DisableWarning and LibSearchPath each need a separate private field, and the notes explaining them sit on those fields, where someone using the public member never sees them. OptimizeFlag is a bare public field with no note at all.

Please have all three exposed as read-only properties, each documented on the public member, and state for the class how list options are meant to be filled. Source that reads or adds to these lists must keep working unchanged. Assemblies already compiled against the OptimizeFlag field will need a rebuild, which is acceptable.

Three list options in this class do the same job in two different ways. DisableWarning and LibSearchPath are expression-bodied properties that return a private readonly field declared at the top of the class, while OptimizeFlag is a public readonly field. All three amount to a list that the config creates once and callers then use, so the differences carry no meaning, and a reader has to check that for himself.

The more practical cost is in the comments. The explanation that a non-empty list makes SetConfig wrap the error collector in a warning filter sits on the private field disableWarning. The explanation of the search order for '.a' paths sits on libSearchPath. Editor tooltips and generated documentation work from the public member, and neither public property has a summary. Someone setting up a link run therefore gets nothing, although the knowledge is already written down in the same class.

The clearer idiom is a get-only auto-property with an initializer. The file already relies on the same language level: GenerateDebugInfo is an auto-property with an initializer, and DisableWarning and LibSearchPath are expression-bodied. So this asks nothing new of the compiler. The two private fields can go, because each has a matching property that returns it, and their summaries can move word for word onto the public members, with a short opening sentence for DisableWarning saying what the numbers are for.

There is one trap in the syntax. The property has to read { get; } = new List<int>(), not => new List<int>(). The arrow form builds a fresh list on every read, so a caller adding 101 to DisableWarning would be adding it to a list that is thrown away, and the next read would show a Count of 0. With the initializer the list is built once per config object, just as the private field is today.

A concrete case for the two properties: a new LinkerConfig has DisableWarning.Count equal to 0. After DisableWarning.Add(101) the present lines give a Count of 1, because the property hands out the same field each time. The new lines also give 1, because the auto-property hands out the same backing list each time. LibSearchPath behaves the same way: adding "lib" and then "sdk/lib" yields those two entries in that order before and after, which matters because the note says the directories are tried in order.

OptimizeFlag is the one whose nature changes. Today typeof(LinkerConfig).GetField("OptimizeFlag") finds a member and GetProperty("OptimizeFlag") returns null; afterwards it is the other way round. In source nothing moves: a foreach over config.OptimizeFlag, which is how NY8PostLinkOptimize reads it, compiles against a property as it does against a field, and so does an Add call. Outside code cannot assign a readonly field, so no valid caller loses an assignment either. An assembly built earlier against the field would fail to find it until it is rebuilt. I expect everything that uses this class is built together, but that still has to be checked, along with any code that reaches the member by reflection.

I consider giving these properties setters, since many of the class's options have them, and reject it. None of the three lists can be replaced by a caller today, and a setter would let someone assign null or share one list between two configs. SelsaNo reads DisableWarning.Count without guarding it, so a null there would throw. Exposing IReadOnlyList or IEnumerable instead is also wrong here: callers that fill the lists through Add would stop compiling, and the existing CA1002 suppressions show that the mutable List type is a choice already made.

Because the lists can only be filled in place, I want that said once for the class rather than repeated on each member. A class summary with a remark does this: list options start empty, callers add to the list the config created, and they cannot assign another. The remark has to sit above the class's SuppressMessage attribute, since a documentation comment placed between an attribute and its declaration is not attached to anything. The statement also holds for LicenseFile, which starts as an empty list and has a private setter. That one is already an auto-property with an initializer, so I leave it as it stands.

OptimizeFlag has no explanation to move, so it needs a new one, and I keep it to what I know: the post-link optimisation for NY8 goes through the entries in list order. I do not list accepted flag values, because that would be a guess. The suppression attributes keep their text and stay on the same members, so the review decisions they record remain attached.

A test can stay small. For each of the three members it should check that a new config starts with an empty list, that two reads return the same instance, and that an added item is there on the next read. The same-instance check is the valuable one, since it catches the arrow mistake. It should also check that two configs do not share a list, and that the three properties have no setter.

@@ -14,21 +14,16 @@
 
 namespace Quaneno.Assembly.Linker
 {
+    /// <summary>
+    /// The options of one link run.
+    /// </summary>
+    /// <remarks>
+    /// Every list option starts out empty and is filled in place: callers add to the list that the
+    /// config created and cannot assign another one.
+    /// </remarks>
     [SuppressMessage("Member Design", "CA1002:Do not expose generic lists", Justification = "Reviewed. Suppression is OK here.")]
     public class LinkerConfig
     {
-        /// <summary>
-        /// A non-empty list makes SetConfig wrap the error collector in a warning filter; an empty
-        /// list leaves messages unfiltered.
-        /// </summary>
-        private readonly List<int> disableWarning = new List<int>();
-
-		/// <summary>
-		/// Used only for '.a' paths that do not exist as given; the directories are tried in order
-		/// and the first hit wins.
-		/// </summary>
-		private readonly List<string> libSearchPath = new List<string>();
-
 		public bool GenerateDebugInfo { get; set; } = true;
 
 		public bool CinitBk0 { get; set; }
@@ -42,8 +37,13 @@
         /// </summary>
         public bool CodeChecksum { get; set; }
 
+        /// <summary>
+        /// The numbers of the warnings to silence.
+        /// A non-empty list makes SetConfig wrap the error collector in a warning filter; an empty
+        /// list leaves messages unfiltered.
+        /// </summary>
 	    [SuppressMessage("Design", "CA1002:不要公開泛型清單", Justification = "Reviewed. Suppression is OK here.")]
-		public List<int> DisableWarning => disableWarning;
+		public List<int> DisableWarning { get; } = new List<int>();
 
 	    public IErrorMessageService ErrorMessageService { get; set; }
 
@@ -55,8 +55,12 @@
         /// </summary>
         public MaskRomId Icbody { get; set; }
 
+        /// <summary>
+        /// Used only for '.a' paths that do not exist as given; the directories are tried in order
+        /// and the first hit wins.
+        /// </summary>
 	    [SuppressMessage("Design", "CA1002:不要公開泛型清單", Justification = "Reviewed. Suppression is OK here.")]
-		public List<string> LibSearchPath => libSearchPath;
+		public List<string> LibSearchPath { get; } = new List<string>();
 
 	    public List<string> LicenseFile { get; private set; } = new List<string>();
 
@@ -86,8 +90,12 @@
         /// </summary>
         public OutputFileType OutFileType { get; set; } = OutputFileType.Elf;
 
+        /// <summary>
+        /// Flags for the post-link optimisation of an NY8 body, which goes through them in list
+        /// order.
+        /// </summary>
 	    [SuppressMessage("Member Design", "CA1002:Do not expose generic lists", Justification = "Reviewed. Suppression is OK here.")]
-		public readonly List<string> OptimizeFlag = new List<string>();
+		public List<string> OptimizeFlag { get; } = new List<string>();
 
 	    public bool ProgramChecksum { get; set; }
 
